Once the baby has had the tissue, toy, powder and milk, the game complete panel is scheduled. But every later use of those items schedules it again. Each toy tap, each powder release, and each time the milk bottle enters any trigger starts another half-second delay that turns the panel on. If the player has closed or hidden the panel, playing on brings it straight back, and several pending activations can pile up. Completion should fire only once per session. After that, the items should keep working without reopening the panel.

Four handlers set one of the task flags and then run the same completion test: TissueMouseUp, ToyMouseDown, MilkTriggerEnter and PowderMouseUp. Each one checks whether OnPowder, OnToy, OnTissue and OnMilk are all true, and if so starts MakeGameCompletePanelOn, which waits 0.5 seconds and activates GameCompletePanel. Nothing records that this has already happened. The flags stay true after the first completion, so from then on every call to these handlers that reaches the test passes it and starts a fresh coroutine.

The handlers are not one-shot. ToyMouseDown runs on every tap, and PowderMouseUp runs on every release of the powder. The test in MilkTriggerEnter sits outside both the FaceCollider tag check and the babyCondition check, so it runs whenever the bottle enters any trigger at all. After completion, ordinary play keeps rescheduling the panel. While the panel is already active, SetActive(true) does nothing visible. If the panel has been dismissed, though, which a button on it probably does, the next toy tap brings it back half a second later. Tapping quickly also stacks several pending coroutines, each of which reactivates the panel when its wait ends.

I want completion to be a single event. The cleanest way is a private bool, GameCompleteShown, next to the existing flags, plus one method, CheckGameComplete, that owns the test. It returns at once if completion has already been scheduled. Otherwise it checks the four flags, and if they all hold it sets GameCompleteShown before starting MakeGameCompletePanelOn. All four handlers call it in place of their copies of the test. The comment in TissueMouseUp that describes the check as repeated in every handler would become false, so it should say instead that every handler asks for the completion check, because the tasks can be done in any order.

I could have put the guard inside MakeGameCompletePanelOn itself, bailing out at the top when the flag is set. That would still start a coroutine on every tap only to throw it away, and the four copies of the flag test would remain. Putting the guard inline at each of the four sites would work as well, but it would grow the duplication the old comment already complained about. One method keeps the rule in one place, and any future task flag only needs adding there.

Where each call sits stays as it is. In MilkTriggerEnter the call remains after the tag block, so when and how often the check runs does not change. Only its effect changes once completion has happened. The first completion still goes through the same path. Whichever handler sets the last missing flag sees all four true, marks completion and starts the coroutine, and the panel appears 0.5 seconds later exactly as now. The level-up calls in PowderMouseUp and elsewhere are separate from this test and stay as they are.

Here is an example. Suppose powder, toy and milk are done and the player finishes wiping the tears. TissueMouseUp sets OnTissue and the check schedules the panel, the same as today. Say the player then closes the panel and taps the toy. Today ToyMouseDown finds all four flags true and starts MakeGameCompletePanelOn again, so the panel reappears after 0.5 seconds. With the change, CheckGameComplete sees GameCompleteShown already true and returns. The toy still swaps sprites and the laugh still plays, but the panel stays closed. Likewise, three fast powder releases after completion start three coroutines today and none with the change.

The only edge worth noting is the order inside the new method. The flag is set before StartCoroutine, so a second handler that runs in the same frame, or within the half-second wait, cannot schedule a duplicate. The flag is never reset. That matches the scene as it stands, since the only exit, BackButtonMouseDown, loads another level and a fresh BabyManager starts with the flag false.

A test should check that MakeGameCompletePanelOn is started exactly once across a sequence that completes all four tasks and then repeats toy taps and powder releases. It should also check that the panel stays inactive after being turned off externally and the toy being tapped again. Finally, completing the tasks in different orders, with tissue last and with milk last, should still show the panel once.

@@ -17,6 +17,9 @@
 		GameObject CurrentEyeWater;
 		Vector3 NormalNappyInitPos,MouthPieceIconInitPos,MilkBottleIconInitPos;
 		bool OnPowder,OnMilk,OnToy,OnTissue;
+		// Set once the completion panel has been scheduled, so later taps on the toy, powder or
+		// milk cannot schedule it again.
+		bool GameCompleteShown;
 		int ObjectUsedCount = 0;
 		/// <summary>
 		/// Only one condition is active at a time, and a new task starts only from none. This
@@ -100,12 +103,9 @@
 						}
 						CryingFace.SetActive (false);  
 						OnTissue=true;
-						// This four-flag check is repeated in every handler that sets a flag,
-						// because the tasks can be done in any order.
-						if (OnPowder && OnToy && OnTissue && OnMilk) 
-						{
-							StartCoroutine (MakeGameCompletePanelOn ());
-						}
+						// Every handler that sets a flag asks for the completion check, because the
+						// tasks can be done in any order.
+						CheckGameComplete ();
 					}
 				}
 			}
@@ -224,11 +224,7 @@
 				StartCoroutine (ChangeFaceToOdd());
 			}
 			OnToy=true;
-
-			if (OnPowder && OnToy && OnTissue && OnMilk) 
-			{
-				StartCoroutine (MakeGameCompletePanelOn ());
-			}
+			CheckGameComplete ();
 
 
 		}
@@ -267,8 +263,21 @@
 				}
 			}
 
+			CheckGameComplete ();
+		}
+		/// <summary>
+		/// Schedules the game complete panel once all four tasks are done. It runs at most once,
+		/// so using an item again after completion does not bring the panel back.
+		/// </summary>
+		void CheckGameComplete()
+		{
+			if (GameCompleteShown) 
+			{
+				return;
+			}
 			if (OnPowder && OnToy && OnTissue && OnMilk) 
 			{
+				GameCompleteShown = true;
 				StartCoroutine (MakeGameCompletePanelOn ());
 			}
 		}
@@ -296,9 +305,7 @@
 			{
 				StartCoroutine (GamePlay.instance.ILevelUp(0));
 			}
-			if (OnPowder && OnToy && OnTissue && OnMilk) {
-				StartCoroutine (MakeGameCompletePanelOn ());
-			}
+			CheckGameComplete ();
 			Tutorial.GetComponent<SpriteRenderer>().sprite =null; 
 		}
 		/// <summary>
